When the list of linked accounts comes out empty, short or with the wrong account marked as current, nothing tells us why. An empty list after a failure looks the same as an empty list for a user without trading accounts, and a list with no current account, or two, passes silently. We want diagnostic output showing how many rows each client account contributes, when the current account is not matched exactly once, what went wrong when preparation fails, and when the empty fallback is used. Credentials must never appear in it. The list itself must stay the same.

Execute reads the user, puts the user's own client account ahead of the linked ones, and flattens all their trading accounts into rows inside a single return expression. Nothing is reported on the way. If a getter throws or an account's AllTradingAccounts is null, the exception leaves Execute and, as the name suggests, the base class probably answers it by invoking OnException, which hands back an empty sequence. That fallback is silent too, so an empty result can mean either a failure or a user who really has no trading accounts.

There is a second quiet case. The comment in LinkedAccount says a row is selected by id equality, so one trading account id under two client accounts selects both rows. The opposite is possible as well: if the user's current trading account is missing or belongs to none of the accounts walked, no row is selected. In both cases the list looks well formed, and the only symptom is on whatever displays it.

I turn the flattening into a loop over the same accounts sequence, because the per-account count is the most useful fact and a single SelectMany has nowhere natural to report it. Each pass builds that account's rows with ToList, adds them to the overall list, and writes one information line with the client account id and the row count. Counting afterwards by enumerating the accounts again would be shorter, but it would walk the linked accounts twice, and diagnostics should not add reads of the domain objects' collections that way. Order is unchanged, and the rows are still complete before the task is returned.

For output I use System.Diagnostics.Trace. It needs only a using directive and no constructor parameter, so whatever constructs this action is unaffected. An injected logger would be nicer to configure, but it would change the constructor for the sake of a few messages. Where the trace output ends up depends on the listeners the app sets up, which still has to be checked on each mobile platform.

To count selected rows I need IsSelected, and I cannot be sure that ILinkedAccountPO exposes it. LinkedAccount already creates a LinkedAccountPO, so I let this private method declare that type. The overall list stays a List of ILinkedAccountPO, so the returned object has the same shape as before. Repeating the id comparison inside Execute would also work, but then the warning could drift away from the rule that actually marks rows.

Take an own account with trading accounts 101 and 102, a linked account that also holds 102, and 102 as the current one. Today that yields rows 101, 102, 102 with the last two selected, and no output. Afterwards the same three rows come back, with information lines reporting 2 rows and 1 row, and a warning that 2 of 3 rows are selected for trading account '102'. If instead the linked account's AllTradingAccounts is null, Select throws ArgumentNullException today without a trace. With the change the same exception still leaves Execute, preceded by an error line saying that 1 client account and 2 rows were finished.

The catch block rethrows with a bare throw, so whatever handles failures now still receives the same exception. The counters sit outside the try so that the error line can use them; rows are added only once an account is complete, so both numbers describe whole accounts. A user with no rows at all also gets the selection warning, as 0 of 0, which I think is right for an otherwise puzzling empty screen. The fallback message goes inside the returned delegate rather than in the getter, since merely reading OnException does not mean the fallback runs.

The messages carry ids, counts and the exception, never a row, because rows hold logon credentials. A test should attach a trace listener and pin down the two-selected, none-selected and exactly-one cases, the last without a warning. It should also check that a throwing account produces the error line and the original exception, that row order is kept, and that no password or passkey from the test data appears in any message.

@@ -8,6 +8,7 @@
 using MapsterMapper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -35,26 +36,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Task<IEnumerable<ILinkedAccountPO>> Execute(CancellationToken cancellationToken = default)
         {
-            var user = _userRepository.GetUser();
-            var accountInformation = user.AccountInformation;
-            // A null LinkedClientAccounts counts as no links, so a user without linked accounts
-            // still gets rows for their own account. The user's own account is always first.
-            var accounts = new[] { accountInformation }.Concat(accountInformation.LinkedClientAccounts ?? Enumerable.Empty<FenvaRex.Domain.Models.Interfaces.IUserAccountInformation>());
-            // ToList builds every row now, not when the caller enumerates. Example: an own account
-            // with 2 trading accounts and one linked account with 1 gives 3 rows, in that order.
-            return Task.FromResult<IEnumerable<ILinkedAccountPO>>(accounts.SelectMany(account => account.AllTradingAccounts.Select(tradingAccount => LinkedAccount(user, account, tradingAccount))).ToList());
+            var rows = new List<ILinkedAccountPO>();
+            var finishedAccounts = 0;
+            var selectedRows = 0;
+            try
+            {
+                var user = _userRepository.GetUser();
+                var accountInformation = user.AccountInformation;
+                // A null LinkedClientAccounts counts as no links, so a user without linked accounts
+                // still gets rows for their own account. The user's own account is always first.
+                var accounts = new[] { accountInformation }.Concat(accountInformation.LinkedClientAccounts ?? Enumerable.Empty<FenvaRex.Domain.Models.Interfaces.IUserAccountInformation>());
+                // Every row is built now, not when the caller enumerates. Example: an own account
+                // with 2 trading accounts and one linked account with 1 gives 3 rows, in that order.
+                foreach (var account in accounts)
+                {
+                    var accountRows = account.AllTradingAccounts.Select(tradingAccount => LinkedAccount(user, account, tradingAccount)).ToList();
+                    rows.AddRange(accountRows);
+                    selectedRows += accountRows.Count(row => row.IsSelected);
+                    finishedAccounts++;
+                    // Ids and counts only: the rows carry credentials, so no row is ever written out.
+                    Trace.TraceInformation($"{nameof(PrepareLinkedAccountsAction)}: client account '{account.ClientAccountId}' gave {accountRows.Count} row(s)");
+                }
+                if (selectedRows != 1)
+                    Trace.TraceWarning($"{nameof(PrepareLinkedAccountsAction)}: {selectedRows} of {rows.Count} row(s) selected for current trading account '{user.CurrentTradingAccount?.TradingAccountId}'");
+                return Task.FromResult<IEnumerable<ILinkedAccountPO>>(rows);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{nameof(PrepareLinkedAccountsAction)}: failed after {finishedAccounts} client account(s) and {rows.Count} row(s): {exception}");
+                throw;
+            }
         }
 
         /// <summary>
         /// A trading account's row, with the credentials a switch to it logs on with (as the log-in's switch takes them).
         /// </summary>
-        private static ILinkedAccountPO LinkedAccount(FenvaRex.Domain.Models.Interfaces.IUser user, FenvaRex.Domain.Models.Interfaces.IUserAccountInformation account, FenvaRex.Domain.Models.Interfaces.IAccountInformation tradingAccount)
+        private static LinkedAccountPO LinkedAccount(FenvaRex.Domain.Models.Interfaces.IUser user, FenvaRex.Domain.Models.Interfaces.IUserAccountInformation account, FenvaRex.Domain.Models.Interfaces.IAccountInformation tradingAccount)
         {
             // The group name comes from the first ClientAccounts entry, or is null when that list
             // is null or empty. The username is taken from the user, while the password and
             // passkey come from the client account that owns this row. A row is selected by id
             // equality, so the same trading account id under two client accounts would select both
-            // rows.
+            // rows. Execute traces a warning unless exactly one row is selected.
             return new LinkedAccountPO(tradingAccount.TradingAccountId, [tradingAccount.TradingAccountCode], account.LogonUserName,
                 tradingAccount.TradingAccountType, tradingAccount.TradingAccountStatus, tradingAccount.TradingAccountName, account.ClientAccountId,
                 account.ClientAccounts?.FirstOrDefault()?.AccountGroupName)
@@ -70,7 +93,11 @@
         protected override Func<Task<IEnumerable<ILinkedAccountPO>>> OnException
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => () => Task.FromResult(Enumerable.Empty<ILinkedAccountPO>());
+            get => () =>
+            {
+                Trace.TraceWarning($"{nameof(PrepareLinkedAccountsAction)}: returning the empty fallback instead of the linked accounts");
+                return Task.FromResult(Enumerable.Empty<ILinkedAccountPO>());
+            };
         }
     }
 }
